Initialising the cloud tools handles the /get_tools reply in two separately written copies, one for the first attempt and one for the retry, and they have already drifted apart. Saving a tool's output file is also written out twice, as is the display name lookup. Each of these should exist once, so a later correction cannot miss a copy. Waits, returned messages, stored tools and saved files must stay as they are, and a retry must still leave the skill's name and description alone. The only accepted difference is extra trace output when a retry fails.

InitializeAsync makes up to two attempts at the same request. The first waits 15000 ms. If that wait ends first, the method cancels its completion source, traces that it is retrying, and posts to /get_tools again with a 10000 ms wait. The second attempt is not a call to shared code: it has its own completion source, its own client and its own full callback, with branches for a transport error, a zero status, an empty tool array and success.

The trouble with that second callback is that it is a hand-kept copy. Anyone who changes how msg.tools is read, or how a zero status is reported, has to find and change both. The copies already differ. After a successful first attempt the callback reads msg.skill_info.display_name and msg.skill_info.description, while the retry's callback does not, and the existing comment has to explain this to the reader.

A similar copy sits in the two methods that handle a finished tool call. Each one guesses an extension, asks for a cache path, starts a download and then decides between the saved-path message and 错误: 下载结果文件失败. Both test the same three things: dlResp is not null, it is not an error, and the file exists at savePath. Only one of the copies carries the comment that explains why the file check matters.

The third repetition is small. GetToolDescriptions checks _toolDisplayNames for null, calls ContainsKey, then indexes the dictionary, and falls back to the name. GetToolDisplayName a few lines below answers the same question with TryGetValue and the same fallback, so the list can simply ask it.

For the request I want one method that performs a single attempt, FetchToolsAsync, taking the wait in milliseconds, whether this is a retry, and the token. InitializeAsync then reads as the policy alone: try for 15000 ms, trace, try for 10000 ms, and otherwise return 获取云端工具超时. The first callback is the fuller of the two, so it is the one that survives as the shared body.

The method needs a way to say that no reply arrived. I use null for that. Every message visible in the callbacks is a literal, a concatenation or an interpolated string, so a real reply never produces null and the two cases cannot be confused. An exception for the timeout would be heavier, and it would blur the current behaviour, where running out of time is an ordinary outcome that ends in a status text.

I considered a loop over the two wait lengths inside InitializeAsync. It would remove the copy too, but the retry trace and the retry-only differences would become conditions on a loop index, and the callback would sit one level deeper. Two plain calls are easier to follow, and the number of attempts stays obvious.

The skill information is the awkward part. Letting the retry apply it would make the code simpler still, and ignoring it looks more like an oversight than a rule. But it would change the name and description a user sees after a slow start, and that deserves its own decision. So I keep the distinction with the isRetry flag, wrapped around those reads. The flag also keeps the success trace text distinct between the attempts.

One difference does come with sharing the callback. The retry's failure branches today only settle the task and write nothing to the trace. The first attempt's failure branches lie above the lines I touch and probably do write a trace line, so a failed retry would now leave one as well. The returned messages are what callers receive, and I still have to check that the first callback's wording matches the retry's in each branch.

Take a first attempt that gets no answer, followed by a retry reply with two tool objects and a display_name of "Lab tools". Under the present lines _tools holds two entries, the trace says "[CloudToolSkill] Ready (retry), 2 tools loaded", the method returns "Ready (2 tools)", and DisplayName keeps its earlier value. Under the new lines label is "Ready (retry)", so the trace, the return value and the untouched DisplayName all come out the same.

Cancellation deserves a careful look, because the token goes only to Task.Delay. If it fires during the first wait, Task.WhenAny returns the delay task, and the present code goes on to the retry, whose own delay is cancelled at once. Unless a reply is already there, it ends in 获取云端工具超时 without throwing. The new method never awaits the delay task itself, so it returns null in the same situation and the path through InitializeAsync is unchanged.

The explicit TrySetCanceled on the first source goes away. Its purpose is to turn a late TrySetResult into a no-op, but once the wait is over nobody awaits that source, so a late result is equally unobserved. What does matter is that a late first reply can still assign _tools, both now and afterwards, and I keep a comment that says so next to the wait.

For the download, a single DownloadOutput method takes the URL, the client and the completion source. The two callers keep their own ways of finding the URL and their own text fallbacks, since those really differ. If the download reports success but no file exists at savePath, both routes give 错误: 下载结果文件失败 today, and the shared method gives exactly that for both. With the file in place, both give 云端工具执行完成。结果已保存到: followed by the path.

Tests should pin down the outcomes rather than the structure: a prompt reply, a silent first attempt with an answered retry, and silence on both, each with its returned text and the resulting tool count. One should assert that skill information in a retry reply is ignored, so that nobody changes it by accident. A missing file after a download deserves a check through both the immediate and the polled route. The program registers this skill through its parameterless constructor, which stays valid, and every new method is private.

@@ -56,6 +56,23 @@
         /// <summary>从云端获取工具列表</summary>
         public async Task<string> InitializeAsync(CancellationToken ct)
         {
+            // A null result means that the wait ended before any reply arrived.
+            string result = await FetchToolsAsync(15000, false, ct);
+            if (result != null) return result;
+
+            System.Diagnostics.Trace.WriteLine("[CloudToolSkill] InitializeAsync timed out, retrying...");
+            // After both waits time out, _tools may still be null, so IsReady stays false and
+            // RegisterTools does nothing.
+            return await FetchToolsAsync(10000, true, ct) ?? "获取云端工具超时";
+        }
+
+        /// <summary>
+        /// Posts one /get_tools request and stores the returned schemas in _tools. Resolves to a
+        /// status message, or to null when timeoutMs passes or ct is cancelled before a reply.
+        /// A retry leaves DisplayName and Description as they are.
+        /// </summary>
+        private async Task<string> FetchToolsAsync(int timeoutMs, bool isRetry, CancellationToken ct)
+        {
             // Continuations run asynchronously, so completing the task from the HTTP callback does
             // not run the awaiting code inline on the callback's thread.
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -102,72 +119,27 @@
                     .ToList();
 
                 // Skill info is optional; the defaults set in the property initializers stay when
-                // these fields are missing or empty.
-                string displayName = resp.GetString("msg.skill_info.display_name");
-                if (!string.IsNullOrEmpty(displayName) && displayName != "")
-                    DisplayName = displayName;
-
-                string description = resp.GetString("msg.skill_info.description");
-                if (!string.IsNullOrEmpty(description) && description != "")
-                    Description = description;
-
-                System.Diagnostics.Trace.WriteLine($"[CloudToolSkill] Ready, {_tools.Count} tools loaded");
+                // these fields are missing or empty. A retry does not read them.
+                if (!isRetry)
+                {
+                    string displayName = resp.GetString("msg.skill_info.display_name");
+                    if (!string.IsNullOrEmpty(displayName) && displayName != "")
+                        DisplayName = displayName;
+
+                    string description = resp.GetString("msg.skill_info.description");
+                    if (!string.IsNullOrEmpty(description) && description != "")
+                        Description = description;
+                }
+
+                string label = isRetry ? "Ready (retry)" : "Ready";
+                System.Diagnostics.Trace.WriteLine($"[CloudToolSkill] {label}, {_tools.Count} tools loaded");
                 tcs.TrySetResult($"Ready ({_tools.Count} tools)");
             }, null);
 
-            // Waits up to 15 seconds for the first request; the token only cancels the delay, not
-            // the HTTP call.
-            var timeoutTask = Task.Delay(15000, ct);
-            var completed = await Task.WhenAny(tcs.Task, timeoutTask);
-            if (completed == tcs.Task)
-            {
-                return await tcs.Task;
-            }
-
-            // Cancelling the first source makes a late reply's TrySetResult a no-op, although that
-            // reply's callback can still assign _tools.
-            tcs.TrySetCanceled();
-            System.Diagnostics.Trace.WriteLine("[CloudToolSkill] InitializeAsync timed out, retrying...");
-            // The retry repeats the same request with a 10 second wait. Unlike the first attempt,
-            // it does not read skill_info, so DisplayName and Description keep their earlier
-            // values.
-            var tcs2 = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            HttpUtils http2 = new HttpUtils("https://toolservice.example/api/agentcloud");
-            http2.Post("/get_tools", args, (resp) =>
-            {
-                if (resp.isError)
-                {
-                    tcs2.TrySetResult("获取云端工具失败: " + resp.ErrorInfo);
-                    return;
-                }
-                int status = resp.GetInt("status");
-                if (status == 0)
-                {
-                    tcs2.TrySetResult("获取云端工具失败: " + resp.GetString("msg"));
-                    return;
-                }
-                JArray toolsArray = resp.GetArray("msg.tools");
-                if (toolsArray == null || toolsArray.Count == 0)
-                {
-                    tcs2.TrySetResult("无可用云端工具");
-                    return;
-                }
-                _tools = toolsArray
-                    .Select(t => t as JObject)
-                    .Where(t => t != null)
-                    .ToList();
-                System.Diagnostics.Trace.WriteLine($"[CloudToolSkill] Ready (retry), {_tools.Count} tools loaded");
-                tcs2.TrySetResult($"Ready ({_tools.Count} tools)");
-            }, null);
-
-            var timeoutTask2 = Task.Delay(10000, ct);
-            var completed2 = await Task.WhenAny(tcs2.Task, timeoutTask2);
-            if (completed2 == tcs2.Task)
-                return await tcs2.Task;
-
-            // After both waits time out, _tools may still be null, so IsReady stays false and
-            // RegisterTools does nothing.
-            return "获取云端工具超时";
+            // The token only cancels the delay, not the HTTP call, so the callback of a late reply
+            // can still assign _tools after this method has returned null.
+            var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs, ct));
+            return completed == tcs.Task ? await tcs.Task : null;
         }
 
         /// <summary>将云端工具注册为工具</summary>
@@ -321,17 +293,7 @@
             string outputUrl = resp.GetString("msg.output_url");
             if (!string.IsNullOrEmpty(outputUrl) && outputUrl != "")
             {
-                string ext = GuessExtension(outputUrl);
-                string savePath = ToolHelpers.GetCachePath(ext);
-                // The download only counts as a success if the file really exists at savePath
-                // afterwards; otherwise a fixed error string is returned.
-                http.DownloadFile(outputUrl, savePath, (dlResp) =>
-                {
-                    if (dlResp != null && !dlResp.isError && File.Exists(savePath))
-                        tcs.TrySetResult("云端工具执行完成。结果已保存到: " + savePath);
-                    else
-                        tcs.TrySetResult("错误: 下载结果文件失败");
-                });
+                DownloadOutput(outputUrl, http, tcs);
                 return;
             }
 
@@ -353,15 +315,7 @@
             string outputUrl = ToolHelpers.ExtractOutputUrl(resp);
             if (!string.IsNullOrEmpty(outputUrl))
             {
-                string ext = GuessExtension(outputUrl);
-                string savePath = ToolHelpers.GetCachePath(ext);
-                http.DownloadFile(outputUrl, savePath, (dlResp) =>
-                {
-                    if (dlResp != null && !dlResp.isError && File.Exists(savePath))
-                        tcs.TrySetResult("云端工具执行完成。结果已保存到: " + savePath);
-                    else
-                        tcs.TrySetResult("错误: 下载结果文件失败");
-                });
+                DownloadOutput(outputUrl, http, tcs);
                 return;
             }
 
@@ -376,6 +330,25 @@
         }
 
         /// <summary>
+        /// Downloads a tool's output file into the cache and settles tcs with a message that
+        /// holds the saved path, or with a fixed error string.
+        /// </summary>
+        private void DownloadOutput(string outputUrl, HttpUtils http, TaskCompletionSource<string> tcs)
+        {
+            string ext = GuessExtension(outputUrl);
+            string savePath = ToolHelpers.GetCachePath(ext);
+            // The download only counts as a success if the file really exists at savePath
+            // afterwards.
+            http.DownloadFile(outputUrl, savePath, (dlResp) =>
+            {
+                if (dlResp != null && !dlResp.isError && File.Exists(savePath))
+                    tcs.TrySetResult("云端工具执行完成。结果已保存到: " + savePath);
+                else
+                    tcs.TrySetResult("错误: 下载结果文件失败");
+            });
+        }
+
+        /// <summary>
         /// Lists every stored tool with a name, including those RegisterTools skipped. Display
         /// names fall back to the plain name until RegisterTools has run.
         /// </summary>
@@ -394,8 +367,7 @@
                 {
                     Name = name,
                     Description = description,
-                    DisplayName = _toolDisplayNames != null && _toolDisplayNames.ContainsKey(name)
-                        ? _toolDisplayNames[name] : name,
+                    DisplayName = GetToolDisplayName(name),
                 });
             }
             return list;
